When the chosen rewarded-video network has no video, the manager reports a success anyway. If Unity Ads isn't ready it reports success with type 0 and value 0. If AdColony has nothing it reports success with a 20 reward. Either way the player is rewarded without watching anything, even when another network could have shown a video.

Showing a video should move through the rotation to the next network that actually has one. Success should only be reported for a real playback. When no network can show anything, callers should get a failure with value 0 and the rotation should stay where it was.

Today `ShowVideoAd` dispatches only on `currentAds`: 0 goes to `ShowUnityAds`, 1 to `ShowColony`, and anything else to `ShowTapJoy`. It never checks whether that network can actually play.

Readiness is only checked inside the individual show methods, and their fallbacks are wrong. In `ShowUnityAds`, when `Advertisement.IsReady()` is false, the else branch calls `OnCompleteVideo(true, 0, 0)`. In `ShowColony`, when `AdColony.IsVideoAvailable(zoneString)` is false, it calls `OnCompleteVideo(true, 1, 20)`. Both are reported as a finished, rewarded view. Both also advance and save the rotation index first, so the network that failed loses its turn as well.

The comment in `ShowUnityAds` describes its fallback as a path where "success is reported without any video". That is exactly the problem.

Callers normally ask `IsReadyVideo` first. The subscriber probably grants whatever the event carries. `IsReadyVideo` falls back to `CheckVideo`, which picks a ready network, so the common path usually lands on a network that can play. The gap is when readiness changes between the check and the show. It is also open when `ShowVideoAd` is called without the check. In those cases the player gets a free reward while another network might have had a video ready.

The fix is to make `ShowVideoAd` walk the rotation. It starts at the current network, tries each of the three in turn, and shows the first one whose readiness check passes. That needs one readiness test per index. `IsReadyVideo` already holds three near-identical branches for this, and `CheckVideo` repeats them. So I am adding a small `IsNetworkReady(int index)`:
- 0 reads `Advertisement.IsReady()`.
- 1 reads `AdColony.IsVideoAvailable(zoneString)`.
- Any other index reads `tapjoyObject._isHaveVideo`.

That matches the old dispatch, where every value other than 0 and 1 meant Tapjoy.

I rewrite the head of `IsReadyVideo` to use this helper. The Tapjoy connect call stays ahead of the check, guarded by the same "neither 0 nor 1" condition the old else branch used. That way the connect-then-read behaviour in one call is kept. The fallback comment and the `return CheckVideo();` after it stay as they are. I leave `CheckVideo` alone: it already scans in index order and its behaviour is documented.

I chose walking the rotation over two alternatives. One is to make `ShowVideoAd` call `CheckVideo`. But `CheckVideo` always prefers Unity Ads by index order, which would bias the rotation toward index 0 every time the current network is dry. The other is to keep each `ShowX` method's own fallback and only flip `true` to `false`. That would report a failure even when a second network could have served the player.

Walking from `start` with `(start + step) % NetworkCount` keeps fairness: the network after the dry one gets the next chance. The chosen show method then sets and saves the index after itself, exactly as now.

Out-of-range saved values, negative or above 2, were always treated as Tapjoy. So `start` becomes 2 for anything that is not 0 or 1, and the modulo never sees a negative number.

When no network passes, nothing plays. I report `OnCompleteVideo(false, type, 0)` through a `ReportNoVideo` helper, where type is 0 for index 0 and 1 otherwise. This mirrors the documented type scheme: Unity Ads sends 0, AdColony and Tapjoy send 1. The helper checks the event for null, as `UpdateCurrencyText` and the Unity result callback already do. `currentAds` is not touched in this case, so the next attempt starts from the same network. Advancing would punish a network for a moment when every network was dry.

`ShowUnityAds` and `ShowColony` keep their own `IsReady`/`IsVideoAvailable` checks. The SDK state can still change between `IsNetworkReady` and the show call. Their else branches now call `ReportNoVideo` instead of claiming success. In that rare race the index has already been advanced and saved, because the assignment sits above the check. I accept that rather than restructure the rotation bookkeeping.

`ShowTapJoy` is now reached only when `_isHaveVideo` is true. Before, it was called unconditionally for index 2. Its result still arrives through `HandlePlacementContentDismiss`.

The comment in `HandlePlacementContentDismiss` says its values match what `ShowColony` reports when no AdColony video is available. That stops being true, so I drop that sentence. The dismissal itself still reports `(true, 1, 20)`; changing the Tapjoy reward is not part of this task.

The header comment and the event's summary also need to say that a failure with value 0 is sent when nothing can play.

Example one: the saved index is 0, Unity Ads is not ready, AdColony has a video, and `ShowVideoAd` is called directly.
- Today: `ShowUnityAds` sets `currentAds` to 1, saves it, and fires `(true, 0, 0)` with no video.
- With the change: index 0 fails the check, index 1 passes, and `ShowColony` runs. It sets and saves 2 and offers the AdColony video. The result arrives through `UpdateCurrencyText` as type 1 with the awarded amount.

Example two: the saved index is 1 and no network has anything.
- Today: `ShowColony` saves 2 and fires `(true, 1, 20)`.
- With the change: all three checks fail, the index stays 1, and `(false, 1, 0)` is fired.

There is one caller-visible subtlety. A caller that reads `TypeVideo` before `ShowVideoAd` may now see a different type from the one in the event, if the walk lands on another network. It could see 1 and then receive type 0 from Unity Ads.

This only happens in the race case. The old code had a similar mismatch, because `CheckVideo` already rewrote `currentAds` inside `IsReadyVideo`. Callers probably key their reward on the event arguments rather than the earlier read, but that still has to be checked.

Tests should pin down four things:
- The walk order from each start index, including out-of-range starts going to Tapjoy first.
- No success event is ever raised when no network is ready.
- The saved index is unchanged after an all-dry attempt.
- The saved index equals the one after the network that actually showed.

@@ -3,8 +3,10 @@
  * Tapjoy. Each outcome goes out through the static OnCompleteVideo event as (success, type,
  * value). Start loads the saved index and subscribes to the AdColony and Tapjoy callbacks, so it
  * must run first. IsReadyVideo checks the current network and otherwise falls back to the first
- * ready one in index order. ShowVideoAd shows the current network and saves the next index before
- * the ad plays.
+ * ready one in index order. ShowVideoAd shows the current network, or else the next network in
+ * rotation order that has a video, and saves the index after the shown network before the ad
+ * plays. When no network has a video, nothing plays, the saved index stays, and a failure with
+ * value 0 is reported.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     public delegate void OnCompleteVideoAds(bool sucess,int type,int value);
     /// <summary>
     /// Unity Ads sends type 0 with value 0. AdColony and Tapjoy dismissals send type 1 with a
-    /// reward amount.
+    /// reward amount. When no network can show a video, success is false with value 0, and the
+    /// type is that of the network whose turn it was.
     /// </summary>
     public static event OnCompleteVideoAds OnCompleteVideo;
     public TapjoyScripts tapjoyObject;
@@ -64,8 +67,7 @@
     public void HandlePlacementContentDismiss(TapjoyUnity.TJPlacement placement)
     {
         {
-            // Any Tapjoy placement dismissal counts as success with type 1 and value 20. These are
-            // the same values ShowColony reports when no AdColony video is available.
+            // Any Tapjoy placement dismissal counts as success with type 1 and value 20.
             OnCompleteVideo(true,1, 20);
         }
     }
@@ -95,33 +97,15 @@
 
     public bool IsReadyVideo()
     {
-        if (currentAds == 0)
-        {
-            if (UnityEngine.Advertisements.Advertisement.IsReady())
-            {
-                return true;
-            }
-        }
-        else if (currentAds == 1)
-        {
-            if (AdColony.IsVideoAvailable(zoneString))
-            {
-                return true;
-            }
-        }
-
-        else
+        if (currentAds != 0 && currentAds != 1 && !TapjoyUnity.Tapjoy.IsConnected)
         {
             // For index 2, Tapjoy is connected if needed, and its video flag is then read in the
             // same call.
-            if (!TapjoyUnity.Tapjoy.IsConnected)
-            {
-                tapjoyObject.TapjoyConnect();
-            }
-            if (tapjoyObject._isHaveVideo)
-            {
-                return true;
-            }
+            tapjoyObject.TapjoyConnect();
+        }
+        if (IsNetworkReady(currentAds))
+        {
+            return true;
         }
 
         // Example: index 1 with no AdColony video falls to CheckVideo. That picks Unity Ads if
@@ -151,19 +135,64 @@
         
         return false;
     }
+    const int NetworkCount = 3;
+
     public void ShowVideoAd()
     {
-        if (currentAds == 0)
+        // Indices other than 0 and 1 have always meant Tapjoy, so they start the walk at 2.
+        int start = (currentAds == 0 || currentAds == 1) ? currentAds : 2;
+        // Walk the rotation from the current network and show the first one that has a video, so
+        // a network without a video passes its turn on instead of ending the request.
+        for (int step = 0; step < NetworkCount; step++)
+        {
+            int index = (start + step) % NetworkCount;
+            if (IsNetworkReady(index))
+            {
+                ShowNetwork(index);
+                return;
+            }
+        }
+        // No network has a video: nothing plays, the saved index stays, and failure is reported.
+        ReportNoVideo(start);
+    }
+    void ShowNetwork(int index)
+    {
+        if (index == 0)
         {
             ShowUnityAds();
         }
-        else if (currentAds == 1)
+        else if (index == 1)
         {
             ShowColony();
         }
         else
         {
             ShowTapJoy();
+        }
+    }
+    bool IsNetworkReady(int index)
+    {
+        if (index == 0)
+        {
+            return UnityEngine.Advertisements.Advertisement.IsReady();
+        }
+        else if (index == 1)
+        {
+            return AdColony.IsVideoAvailable(zoneString);
+        }
+        return tapjoyObject._isHaveVideo;
+    }
+    int EventTypeFor(int index)
+    {
+        // Unity Ads reports type 0; AdColony and Tapjoy report type 1.
+        return index == 0 ? 0 : 1;
+    }
+    void ReportNoVideo(int index)
+    {
+        // No video played, so success is false and no reward value is sent.
+        if (OnCompleteVideo != null)
+        {
+            OnCompleteVideo(false, EventTypeFor(index), 0);
         }
     }
     void SaveTypeAds()
@@ -213,8 +242,9 @@
         }
         else
         {
-            // When Unity Ads isn't ready, success is reported without any video.
-            OnCompleteVideo(true, 0, 0);
+            // If Unity Ads stopped being ready after ShowVideoAd checked it, no video plays and
+            // failure is reported.
+            ReportNoVideo(0);
         }
         
     }
@@ -229,7 +259,9 @@
         }
         else
         {
-            OnCompleteVideo(true, 1, 20);
+            // If AdColony lost its video after ShowVideoAd checked it, no video plays and failure
+            // is reported.
+            ReportNoVideo(1);
         }
     }
     void ShowTapJoy()
